If the interstitial unit ID for the current platform is left empty, the ad manager still starts the plugin with it. No ad ever loads, and show requests are held forever with no message. Start can also crash if the plugin reports no current unit ID. A misconfiguration should be reported clearly instead.

Today Start only works out the platform's unit ID inside the `GoogleMobileAd.IsInited` branch, and even there it never checks that the ID is usable. If `AndroidInterstitialUnityId` is empty on Android, Start goes ahead: it calls Init or `SetInterstisialsUnitID` with that empty value and then `LoadInterstitialAd`. The loaded callback never fires, so `IsInterstisialsAdReady` stays false. Every `ShowInterstitialAd` call only sets `DealyedInterstisialsAd = true`, and nothing tells anyone why ads never appear. A second weakness: `GoogleMobileAd.InterstisialUnitId.Equals(currentUnityAdId)` throws a NullReferenceException if the plugin is initialised but holds no ID. Start then aborts before the event listeners are subscribed.

I want the platform ID resolved once, before the `IsInited` branch, and checked with `string.IsNullOrEmpty`. If it is empty, Start logs an error naming `Application.platform` and returns without touching the plugin. Talking to the plugin with an ID known to be bad only hides the fault. I am also replacing the instance `Equals` with the static `string.Equals`, so a null plugin ID simply counts as "different" and leads to re-targeting instead of a crash.

Once Start can bail out, `ShowInterstitialAd` needs to know about it. Otherwise it keeps queueing requests that can never be served. A private flag records that a valid ID was found. When the flag is false, a show request logs a warning and returns. This check sits inside the `allowAds` block, so requests made while ads are switched off are still dropped silently, as before. The ParkingManager call site keeps its signature and behaviour whenever the IDs are set.

Example: on Android with the Android ID empty, the present code calls `GoogleMobileAd.Init("", iosId)` and then silently holds every show. The new code logs "AdManager: no interstitial unit ID is set for Android, interstitial ads are disabled." and skips the plugin. Each later show then logs a warning. Example: with the plugin initialised, `InterstisialUnitId` null and a valid ID set, the present code throws in Start, while the new code re-targets the plugin and subscribes normally. A test should cover both empty IDs and a null plugin ID.

@@ -28,6 +28,10 @@
     /// Set when a show was asked for before an ad was ready.
     /// </summary>
     bool DealyedInterstisialsAd = false;
+    /// <summary>
+    /// Set by Start once a non-empty unit ID for the current platform is found.
+    /// </summary>
+    bool IsAdUnitConfigured = false;
 
     #endregion
 
@@ -63,18 +67,26 @@
 
     void Start()
     {
+        // Every platform except the iPhone player uses the Android ID.
+        string currentUnityAdId = AndroidInterstitialUnityId;
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            currentUnityAdId = IOSInterstitialUnityId;
+        }
+
+        if (string.IsNullOrEmpty(currentUnityAdId))
+        {
+            Debug.LogError("AdManager: no interstitial unit ID is set for " + Application.platform + ", interstitial ads are disabled.");
+            return;
+        }
+
+        IsAdUnitConfigured = true;
+
         if (GoogleMobileAd.IsInited)
         {
-            // Every platform except the iPhone player uses the Android ID.
-            string currentUnityAdId = AndroidInterstitialUnityId;
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                currentUnityAdId = IOSInterstitialUnityId;
-            }
-
-            // The plugin is re-targeted only when its current ID differs from this platform's ID.
-            if (!GoogleMobileAd.InterstisialUnitId.Equals(currentUnityAdId))
+            // The plugin is re-targeted only when its current ID (possibly none) differs from this platform's ID.
+            if (!string.Equals(GoogleMobileAd.InterstisialUnitId, currentUnityAdId))
             {
                GoogleMobileAd.SetInterstisialsUnitID(AndroidInterstitialUnityId, IOSInterstitialUnityId);
             } 
@@ -104,6 +116,12 @@
     {
         if (CustomSingleton<DataManager>.Instance.persistentObject.allowAds)
         {
+            if (!IsAdUnitConfigured)
+            {
+                Debug.LogWarning("AdManager: interstitial requested but no unit ID is set for " + Application.platform + ", request ignored.");
+                return;
+            }
+
             if (IsInterstisialsAdReady)
             {
                 GoogleMobileAd.ShowInterstitialAd();
